LevelSessionData records a level in separate sections, but the sections cannot be handled independently. A single capture cannot take both the level name and the player scores, because both come through the same argument. Restoring is all or nothing: a caller that only wants the randoms reseeded also touches the challenge tracker, possibly with no scores, and every serializable component. Nor can a caller ask which sections hold data. Let callers capture any mix of sections in one call, restore only those they choose, and find out what is recorded. Existing calls and the saved json must stay as they are.

The class already has a vocabulary for its parts. DataSectionFlags gives the level name, the randoms, the serializables and the player score one bit each, and Populate tests each bit separately. That vocabulary is only half used. Capture speaks it, with one awkward exception, and restore does not speak it at all. I want both directions to work in the same units, because a session is only useful if the part that was recorded is also the part that can be put back.

The exception on the capture side is the single dataObject argument. The level name section casts it to a string and the player score section casts it to PlayerScoreTracking. One object cannot be both, so a call that sets both flags always fails in at least one of them. The present comment admits as much.

A concrete case: Populate is called with Planning | PlayerScore and the string "Level_03". The level name cast succeeds, so the name passes its check. The score cast gives null, so the method logs the playerScore error and sets PlayerScore to null. The loss is worse than a missing value, because scores recorded by an earlier call are thrown away too. Passing the tracker instead reverses the problem: the scores have their source, and the level name section logs its error.

On the restore side, Apply takes only a context object. It initialises the guid components, seeds the randoms, hands PlayerScore to the tracker if one is found, and then walks the serializables. There is no way to ask for one of these steps. A caller that wants the same random seeds for another attempt must also call SetChallenge and push recorded json into components. PlayerScore is passed as is, so a session that holds only planning data gives the tracker a null.

The capture fix is an overload of Populate with a string parameter and a PlayerScoreTracking parameter. The existing signature stays and forwards to it, casting dataObject once to each type. In the example above, the old form still gets a null tracker and still logs the same error, while the new form given "Level_03" and a live tracker has a source for both sections. I considered bundling the two values in a small holder object passed through dataObject, but that only hides the types behind another cast, and the compiler could no longer tell a caller that the wrong thing was passed.

Overload resolution deserves a check, since the old method has an optional argument. LevelData calls Populate with two arguments, once with the score flag and once with Planning and a level name. The new overload needs three arguments and none of them is optional, so those calls can only bind to the old signature. Calls with the flags alone are equally safe.

For restoring, I add an Apply overload that takes the flags, and the one-argument form passes a new All value. All is the union of the four bits, which is 15, where Planning is 7. LevelData calls Apply(this), and that call must keep doing everything it does today, including passing a null PlayerScore on to the tracker. I do not filter the null out of the full restore, because SetChallenge with null may well be how a stale challenge gets cleared, and that would have to be checked before changing it.

The order of the steps matters, so I keep it: guid initialisation, then randoms, then scores, then serializables. Restoring a component could depend on a random that has already been seeded, and nothing here rules that out. Each step becomes a private method with its existing body, so the public method reads as a short list of sections. The order is fixed there and does not depend on how a caller combines the flags.

Guid initialisation needs a decision of its own. It exists so that components which have not woken yet can be identified. The serializables are found by identifier, and the random identifiers probably lean on the same guids, so I run it when either of those sections is requested. A restore of the scores alone goes through FindObjectOfType and needs no identifier, so it skips that pass. With All both conditions hold and the initialisation runs first, as now.

The level name flag has no work to do on restore. The name is metadata about the session and not state that goes into a scene. Rejecting it would be unfriendly, because Planning contains it and Apply with Planning is a natural thing to write. So Apply accepts the flag and ignores it, and the documentation says so.

The last gap is that a caller cannot tell what a session holds, which matters most after one has been loaded. GetRecordedSections answers in the same flags: a section counts when its name is not empty, its dictionary has entries, or its score array has elements. A capture of Planning in a level with two randoms and no serializables reports LevelName | Randoms, which is 3. Passing that result to Apply seeds the randoms and leaves the tracker alone. An empty section and one that was never captured look the same, and I document that instead of adding stored state to tell them apart.

That choice follows from the storage. LevelData deserialises this class and saves the session as json named after LoadedLevelName, so a new public property would probably turn up in the saved files. I therefore make the query a method and add no fields or properties. The flags themselves are not stored by this class, and the existing members keep their bit values, so an extra enum name costs nothing there.

The repeated mask comparison also goes into one small helper, HasSection. Four long copies in Populate were tolerable, but three more in Apply would invite a mismatched pair of names. The helper keeps the exact rule, that every bit of the section must be present. The existing error texts stay word for word, even though they mention dataObject, since the older signature still uses that name and someone may search logs for them.

A test should first pin compatibility: the one-argument Apply touches randoms, tracker and serializables in that order, and the two-argument Populate with both flags and a string still logs the score error. Then it should cover the new ground. A capture with both values fills both sections, a restore with only Randoms neither calls SetChallenge nor feeds json to any component, and a restore with only PlayerScore leaves the random seeds alone. GetRecordedSections should give zero for a fresh session. Finally, serialising a session should produce the same json keys as before, because that is the promise most easily broken by a later well-meant property.

@@ -14,6 +14,8 @@
 			Randoms = 1 << 1,
 			ILevelDataSerializables = 1 << 2,
 			PlayerScore = 1 << 3,
+			// every section there is. A new section belongs in here, and in Populate, Apply and GetRecordedSections
+			All = LevelName | Randoms | ILevelDataSerializables | PlayerScore,
 			Planning = LevelName | Randoms | ILevelDataSerializables // all the member variables I need to preserve currently 
 		}
 
@@ -48,6 +50,48 @@
 		}
 
 
+		/// <summary>
+		/// The sections that currently hold any data. A section that was captured but came out empty
+		/// (e.g. a level without randoms) looks the same as one that was never captured.
+		/// 
+		/// This is a method rather than a property so that it stays out of the serialised data.
+		/// </summary>
+		/// <returns>The flags of the sections with data, or 0 when nothing is recorded.</returns>
+		public DataSectionFlags GetRecordedSections()
+		{
+			DataSectionFlags sections = 0;
+
+			if (string.IsNullOrEmpty(LoadedLevelName) == false)
+			{
+				sections |= DataSectionFlags.LevelName;
+			}
+
+			if (Randoms != null && Randoms.Count > 0)
+			{
+				sections |= DataSectionFlags.Randoms;
+			}
+
+			if (ILevelDataSerializables != null && ILevelDataSerializables.Count > 0)
+			{
+				sections |= DataSectionFlags.ILevelDataSerializables;
+			}
+
+			if (PlayerScore != null && PlayerScore.Length > 0)
+			{
+				sections |= DataSectionFlags.PlayerScore;
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// True when every bit of the section is set in the flags.
+		/// </summary>
+		private static bool HasSection(DataSectionFlags flags, DataSectionFlags section)
+		{
+			return (flags & section) == section;
+		}
+
 		public static string DirectoryName()
 		{
 			return "LevelSessionData";
@@ -60,13 +104,25 @@
 		/// <param name="dataObject"> only needed for certain flags. Others will look up the values from ScriptingPool. If a the data object is specified then the lookup will not be performed.</param>
 		public void Populate(DataSectionFlags flags, object dataObject = null)
 		{
+			// dataObject can only be one type, so it supplies either the level name or the score
+			// tracking. The other one is null here and logs an error if its flag is set; use the
+			// overload below to fill both sections in one call.
+			Populate(flags, dataObject as string, dataObject as PlayerScoreTracking);
+		}
+
+		/// <summary>
+		/// Populate the sections indicated in the flags. Each section that needs a value from the caller
+		/// has its own parameter, so any mix of sections can be captured in a single call.
+		/// </summary>
+		/// <param name="flags">The sections to capture. The other sections keep what they hold.</param>
+		/// <param name="levelName">Only read for the LevelName section, can be null otherwise.</param>
+		/// <param name="scoreTracking">Only read for the PlayerScore section, can be null otherwise.</param>
+		public void Populate(DataSectionFlags flags, string levelName, PlayerScoreTracking scoreTracking)
+		{
 			// Each section is tested on its own, so one call can fill several sections; Planning
-			// covers level name, randoms and serializables but not PlayerScore.
-			if ((flags & LevelSessionData.DataSectionFlags.LevelName) == LevelSessionData.DataSectionFlags.LevelName)
-			{
-				// LevelName and PlayerScore both read dataObject, and it can only be one type, so
-				// a single call cannot set both; one of them will log an error.
-				string levelName = dataObject as string;
+			// covers level name, randoms and serializables but not PlayerScore, All covers everything.
+			if (HasSection(flags, DataSectionFlags.LevelName))
+			{
 				if (string.IsNullOrEmpty(levelName))
 				{
 					Debug.LogError("LevelSessionData.Populate - attempt to set levelName without a valid string dataObject");
@@ -77,7 +133,7 @@
 				}
 			}
 
-			if ( (flags & LevelSessionData.DataSectionFlags.Randoms) == LevelSessionData.DataSectionFlags.Randoms)
+			if (HasSection(flags, DataSectionFlags.Randoms))
 			{
 				// Cleared first so seeds from an earlier Populate call do not survive next to the
 				// fresh ones.
@@ -102,10 +158,8 @@
 					}); 
 			}
 
-			if ( (flags & LevelSessionData.DataSectionFlags.PlayerScore) == LevelSessionData.DataSectionFlags.PlayerScore)
-			{
-				PlayerScoreTracking scoreTracking = dataObject as PlayerScoreTracking;
-
+			if (HasSection(flags, DataSectionFlags.PlayerScore))
+			{
 				if (scoreTracking == null)
 				{
 					Debug.LogError("LevelSessionData.Populate - attempt to set playerScore without a valid PlayerScoreTracking dataObject");
@@ -135,7 +189,7 @@
 
 
 
-			if ( (flags & LevelSessionData.DataSectionFlags.ILevelDataSerializables) == LevelSessionData.DataSectionFlags.ILevelDataSerializables)
+			if (HasSection(flags, DataSectionFlags.ILevelDataSerializables))
 			{
 				// Cleared first, so only serializables found in this pass remain.
 				ILevelDataSerializables.Clear();
@@ -184,15 +238,55 @@
 		}
 
 		/// <summary>
-		/// Restores the recorded state into the loaded scene; context is only used for the
-		/// random-seeding error log.
+		/// Restores every section into the loaded scene, whether or not it holds data; context is
+		/// only used for the random-seeding error log.
 		/// </summary>
 		public void Apply(Object context)
 		{
-			// Fractured crates delay initialisation of the GUI. We occasionally need to force this to happen earlier 
-			InitializeSleepyGuidComponents();
-
-			// apply all the randoms 
+			Apply(context, DataSectionFlags.All);
+		}
+
+		/// <summary>
+		/// Restores only the sections indicated in the flags into the loaded scene. Pass the result of
+		/// GetRecordedSections to leave alone everything that has no recorded data.
+		/// </summary>
+		/// <param name="context">Only used for the random-seeding error log.</param>
+		/// <param name="flags">The sections to restore. LevelName is accepted, so that Planning can be
+		/// passed, but there is nothing in the scene to restore it to.</param>
+		public void Apply(Object context, DataSectionFlags flags)
+		{
+			bool applyRandoms = HasSection(flags, DataSectionFlags.Randoms);
+			bool applySerializables = HasSection(flags, DataSectionFlags.ILevelDataSerializables);
+
+			// These two sections are matched to the scene by identifier, the player score is not.
+			if (applyRandoms || applySerializables)
+			{
+				// Fractured crates delay initialisation of the GUI. We occasionally need to force this to happen earlier 
+				InitializeSleepyGuidComponents();
+			}
+
+			// The order is fixed here and does not depend on how the flags were combined.
+			if (applyRandoms)
+			{
+				ApplyRandoms(context);
+			}
+
+			if (HasSection(flags, DataSectionFlags.PlayerScore))
+			{
+				ApplyPlayerScore();
+			}
+
+			if (applySerializables)
+			{
+				ApplySerializables();
+			}
+		}
+
+		/// <summary>
+		/// Seeds all the recorded randoms. 
+		/// </summary>
+		private void ApplyRandoms(Object context)
+		{
 			foreach( KeyValuePair<string, int> keyValue in Randoms)
 			{
 				if (RandTools.SeedRandom( keyValue.Key, keyValue.Value)==false)
@@ -200,8 +294,13 @@
 					Debug.LogError("Failed to seed random of name " + keyValue.Key, context);
 				}
 			}
-
-			//apply the player scores 
+		}
+
+		/// <summary>
+		/// Hands the recorded player scores to the challenge tracker, if the scene has one.
+		/// </summary>
+		private void ApplyPlayerScore()
+		{
 			ActiveChallengeTracker tracker = Object.FindObjectOfType<ActiveChallengeTracker>();
 			if (tracker!=null)
 			{
@@ -209,8 +308,13 @@
 				// populating failed.
 				tracker.SetChallenge(PlayerScore, ActiveChallengeTracker.ChallengeType.TotalScore);
 			}
-
-			// apply all the ILevelDataSerializable 
+		}
+
+		/// <summary>
+		/// Passes the recorded json back to each ILevelDataSerializable component it came from.
+		/// </summary>
+		private void ApplySerializables()
+		{
 			foreach(KeyValuePair<string, string> keyValue in ILevelDataSerializables)
 			{
 				Component component = ComponentIdentifier.FindComponent(keyValue.Key, false, false);
